The screen-scale helpers only offer a width factor (Scale) and a height factor (ScaleY). On screens whose shape differs from the base size, using both stretches UI, and using just one can push it off-screen. I'd like a way to scale by a single factor that keeps proportions. The default should fit inside the screen, with an option to fill it instead.

Scale multiplies a value by s_fScale, and ScaleY multiplies by s_fScaleY. The file header says CalScale must run first, or both return the input times 1. CalScale probably derives these two factors independently, one from screen width against the base width and one from screen height against the base height. When the screen has the base's 1136:640 shape, the factors match and nothing goes wrong. On any other shape they diverge. A caller sizing something square from the base layout must either stretch it by applying both factors or guess which single factor is safe. Today nothing gives that choice in one call.

The natural fix sits next to Scale. I want a proportional scale that picks one factor for both axes. The usual default is the smaller factor, so the scaled content fits inside the screen. The larger factor is sometimes wanted instead, for backgrounds that must cover the screen and may overflow on one axis, so I offer that as an optional bFill flag.

I compute the factor at call time from s_fScale and s_fScaleY rather than storing a third static beside them. That keeps it automatically in step with CalScale, so CalScale itself doesn't change. It also means, like Scale and ScaleY, the result uses factors of 1 before CalScale runs. A Vector2 overload covers the common case of scaling a width and height together. It routes through the float version so both components always share the factor.

Take a 2048x1536 screen with the 1136x640 base. The x factor is about 1.80 and the y factor is 2.4. A 100-unit square scaled with Scale and ScaleY becomes roughly 180 by 240, visibly distorted. With the new helper it becomes about 180 by 180 by default, or 240 by 240 with bFill. On a 2272x1280 screen both factors are 2, so fit and fill agree with Scale and ScaleY, and a 100-unit value becomes 200.

Scale and ScaleY keep their behaviour, so existing callers are unaffected. The header comment lists which calls depend on CalScale having run. It needs the new helper named there so that note stays complete. A test should pin four things: both factors at 1 before CalScale runs give the input back; equal factors give the same result in fit and fill mode; unequal factors give the minimum by default and the maximum with bFill; and the Vector2 overload scales x and y by the same factor.

@@ -3,7 +3,7 @@
  * screen aspect and scale factors, file I/O under the persistent or streaming-assets root, LitJson
  * loading, dialog prefab creation from Resources, touch and mouse input, localized text, countdown
  * formatting and byte packing. Shared static state ties some calls together: CalScale must run
- * before Scale and ScaleY or they multiply by 1, several Show methods leave their dialog in gd,
+ * before Scale, ScaleY and ScaleUniform or they multiply by 1, several Show methods leave their dialog in gd,
  * and the buff-text prefab and coroutine host are created on first use and then reused. The easing
  * helpers step by Time.deltaTime, so they are meant to be called once per frame.
  */
@@ -329,6 +329,27 @@
     public static float Scale(float fOrig)
     {
         return fOrig * s_fScale;
+    }
+
+    /// <summary>
+    /// Scales by one factor on both axes so proportions are kept. By default it takes the smaller
+    /// of the x and y factors, so content scaled from the base size fits inside the screen; with
+    /// bFill it takes the larger, so the content covers the screen and may overflow on one axis.
+    /// Example: a 2048x1536 screen with a 1136x640 base gives x about 1.80 and y 2.4, so 1.80 to
+    /// fit and 2.4 to fill.
+    /// </summary>
+    public static float ScaleUniform(float fOrig, bool bFill = false)
+    {
+        float fFactor = bFill ? Mathf.Max(s_fScale, s_fScaleY) : Mathf.Min(s_fScale, s_fScaleY);
+        return fOrig * fFactor;
+    }
+
+    /// <summary>
+    /// Applies the same uniform factor to both components of a size.
+    /// </summary>
+    public static Vector2 ScaleUniform(Vector2 vOrig, bool bFill = false)
+    {
+        return new Vector2(ScaleUniform(vOrig.x, bFill), ScaleUniform(vOrig.y, bFill));
     }
 
     /// <summary>
